The Smtp Setup dialog saves whatever is typed. A port like "25x" or "0", a blank host, or a recipient without an @ is written to the EmailServiceProvider row and the dialog closes as if all were well. The mistake only shows up later, when sending mail fails.

Save should check the four boxes first. An unusable value should be marked next to its box with the reason, focus should go to the first bad box, and nothing should be written until every box passes. Cancel should behave as it does today.

Today ButSave_Click calls SaveData and then closes the form, with no check in between. SaveData copies TxbHost, TxbPort, TxbTo and TxbFrom into either a new row or the first existing row, then calls SaveConfig. Its own summary says text is stored as typed and the port is only parsed when mail is sent. So this dialog is the one place where a person types these values, and it accepts anything, including four empty boxes.

Take a port typed as "25x". Today it is stored as the string "25x", SaveConfig persists it, and the form closes. Nothing goes wrong until the sending side, probably SmtpClientService, tries to turn that text into a number. By then the user has left the dialog and the failure is far from its cause. A blank host or a "to" value of "ops" with no domain is the same kind of quiet mistake.

I want Save to validate before it writes. I will add a ValidateData method that returns false when any box is unusable. ButSave_Click returns early in that case, so SaveData never runs and the form stays open. I will leave SaveData as a pure writer. Putting the checks inside it would mean it has to tell its caller whether it wrote anything, and that mixes two jobs. The doc comment on SaveData then needs new wording. The port is no longer "only parsed when mail is sent", because ValidateData has already parsed it by the time SaveData runs. The header comment at the top of the file also needs rewording. It says Save runs SaveData and closes the form, and it should now say that Save checks first.

For showing the errors I prefer an ErrorProvider to a MessageBox. One Save can turn up several problems at once, such as an empty host and a bad port together, and an error icon on each box shows all of them at the same time. A message box would list them once and then vanish.

I also considered the per-control Validating event with AutoValidate. I decided against it because it holds focus inside a bad box, which makes Cancel awkward unless its CausesValidation is turned off. Checking everything on Save keeps Cancel as it is now: it closes without writing and without any check.

Adding an ErrorProvider changes the designer code in a few places. The field components is declared but never assigned, and the comment on it says so. I will have InitializeComponent create a Container, then create the ErrorProvider with that container, and wrap its setup in the ISupportInitialize BeginInit and EndInit calls that the designer normally emits. The provider gets ContainerControl set to the form and NeverBlink, so the icon stays put rather than flashing. Because the provider is now owned by components, the existing Dispose override releases it through its null check. The comment on components must change to say this, since "never assigns" is no longer true.

The rules are the following. The host must not be blank after trimming. The port must pass int.TryParse and lie between 1 and 65535 inclusive. The "from" box must parse as a single System.Net.Mail.MailAddress. For "to" I use MailAddressCollection.Add, which accepts a comma-separated list as well as one address. I don't know for sure whether the sender splits "to" into several recipients, and I don't want to refuse a value that works today. Both address checks reject blank text up front and then catch FormatException. I name the mail types with their full names, the way the rest of the file names System.Data and System.Windows.Forms types, so no new using is needed. FormatException resolves through the existing using System.

Each failing box gets its reason through a small helper that sets the error and remembers the first failing control. After all four checks, that first control takes the focus and ValidateData returns false. The provider is cleared at the start of every validation, so errors from an earlier attempt do not linger. I also wire each text box's TextChanged event to a shared handler that clears that one box's error. The icon then goes away as soon as the user starts to correct the value, and the remaining boxes are checked again on the next Save.

Back to the example. With "25x" in the port box, int.TryParse fails, TxbPort gets the error "Enter a port number between 1 and 65535.", the focus moves there, and ButSave_Click returns. SaveData does not run, SaveConfig is not called, and the stored row keeps whatever it held before. With "587", a non-blank host and valid addresses, ValidateData returns true, and SaveData writes the same strings it writes today before the form closes.

A second example is a "to" value of "ops". Today it is stored and the dialog closes. Under the new code, MailAddressCollection.Add throws FormatException, TxbTo is marked, and nothing is written. If several boxes fail together, say a blank host and a port of "0", both are marked, and the focus goes to TxbHost because it is checked first.

The stored format does not change. The values are still written exactly as typed, with no trimming, so a port typed as " 25" is accepted and stored with its space, just as today. int.TryParse with its default style allows surrounding whitespace. The sender probably parses just as leniently, but that still has to be checked. PopulateData is untouched, so a row that already holds bad values loads as before, and its errors only appear when the user presses Save.

One behaviour a caller will notice is that Save on an incomplete form no longer closes it or writes a row. The tests open this form through Ui.Open<FrmEmail>(). Any existing case that presses Save with empty or partial boxes and expects the dialog to close would now find it still open, so those cases probably need valid values filled in first. EmailServiceProviderContainer only constructs the form, and that still works unchanged.

Tests should cover several cases. An invalid port of "0" or "65536" keeps the form open and leaves SaveConfig uncalled. A blank host marks TxbHost and takes the focus. A comma-separated "to" list with two valid addresses is accepted. A "from" holding two addresses is refused. Typing in a marked box clears its error. Cancel still closes without validating. A fully valid set still saves and closes, with the row holding the typed strings.

@@ -1,9 +1,10 @@
 /*
  * A dialog that reads and writes the current container's mail settings row: host, port, to and
- * from. On load, PopulateData copies the first matching row into the four text boxes. Save runs
- * SaveData, which writes the boxes back, calls SaveConfig and closes the form. Cancel closes the
- * form without writing anything. SmtpClientService reads the same table and column names, so
- * renaming a column here breaks sending there.
+ * from. On load, PopulateData copies the first matching row into the four text boxes. Save first
+ * runs ValidateData; any box with an unusable value gets an error icon and the form stays open.
+ * Only when all four pass does it run SaveData, which writes the boxes back and calls SaveConfig,
+ * and then close the form. Cancel closes the form without writing anything. SmtpClientService
+ * reads the same table and column names, so renaming a column here breaks sending there.
  */
 using System;
 using System.Drawing;
@@ -35,9 +36,14 @@
 		
 
 		/// <summary>
-		/// InitializeComponent never assigns this, so Dispose's null check skips it.
+		/// InitializeComponent creates this to own errorProvider, so Dispose releases both.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// Shows next to a box why its value was refused on Save.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errorProvider;
 
 		public FrmEmail()
 		{
@@ -56,6 +62,12 @@
 
 		private void ButSave_Click(object sender, System.EventArgs e)
 		{
+			// Nothing is written while a box is invalid; the form stays open with the errors shown.
+			if(!ValidateData())
+			{
+				return;
+			}
+
 			// The form closes after saving, and Cancel closes without saving.
 			SaveData();
 
@@ -83,7 +95,8 @@
 
 		/// <summary>
 		/// Adds a row when this container has none; otherwise it overwrites the first one. Text is
-		/// stored as typed, and port is only parsed when mail is sent.
+		/// stored as typed; ButSave_Click only calls this after ValidateData has accepted all four
+		/// boxes, so port already holds a whole number in range.
 		/// </summary>
 		private void SaveData()
 		{
@@ -120,6 +133,99 @@
 			
 			// Both branches end here, so a new row and an edited one are both persisted.
 			this.ServiceAgent.ConfigManager.SaveConfig();
+		}
+
+		/// <summary>
+		/// Checks the four boxes before anything is written. Every invalid box gets an error icon
+		/// with the reason, the first one takes the focus, and false is returned so Save leaves
+		/// the stored row and the form as they are.
+		/// </summary>
+		private bool ValidateData()
+		{
+			this.errorProvider.Clear();
+
+			Control firstInvalid = null;
+
+			if(this.TxbHost.Text.Trim().Length==0)
+			{
+				firstInvalid = MarkInvalid(this.TxbHost, "Enter the name or address of the smtp host.", firstInvalid);
+			}
+
+			int port;
+			if(!int.TryParse(this.TxbPort.Text, out port) || port<1 || port>65535)
+			{
+				firstInvalid = MarkInvalid(this.TxbPort, "Enter a port number between 1 and 65535.", firstInvalid);
+			}
+
+			if(!IsValidAddressList(this.TxbTo.Text))
+			{
+				firstInvalid = MarkInvalid(this.TxbTo, "Enter one or more e-mail addresses, separated by commas.", firstInvalid);
+			}
+
+			if(!IsValidAddress(this.TxbFrom.Text))
+			{
+				firstInvalid = MarkInvalid(this.TxbFrom, "Enter a single e-mail address.", firstInvalid);
+			}
+
+			if(firstInvalid != null)
+			{
+				firstInvalid.Focus();
+				return false;
+			}
+
+			return true;
+		}
+
+		private Control MarkInvalid(Control control, string message, Control firstInvalid)
+		{
+			this.errorProvider.SetError(control, message);
+
+			return firstInvalid != null ? firstInvalid : control;
+		}
+
+		private static bool IsValidAddress(string text)
+		{
+			if(text.Trim().Length==0)
+			{
+				return false;
+			}
+
+			try
+			{
+				new System.Net.Mail.MailAddress(text);
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Accepts one address or several separated by commas.
+		/// </summary>
+		private static bool IsValidAddressList(string text)
+		{
+			if(text.Trim().Length==0)
+			{
+				return false;
+			}
+
+			try
+			{
+				new System.Net.Mail.MailAddressCollection().Add(text);
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+		}
+
+		private void TxbField_TextChanged(object sender, System.EventArgs e)
+		{
+			// Typing in a box clears its error; the rest are checked again on the next Save.
+			this.errorProvider.SetError((Control)sender, string.Empty);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -153,7 +259,10 @@
 			this.ButCancel = new System.Windows.Forms.Button();
 			this.TxbFrom = new System.Windows.Forms.TextBox();
 			this.LabFrom = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.panel1.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// panel1
@@ -193,6 +302,7 @@
 			this.TxbHost.Name = "TxbHost";
 			this.TxbHost.Size = new System.Drawing.Size(173, 21);
 			this.TxbHost.TabIndex = 14;
+			this.TxbHost.TextChanged += new System.EventHandler(this.TxbField_TextChanged);
 			// 
 			// TxbPort
 			// 
@@ -200,6 +310,7 @@
 			this.TxbPort.Name = "TxbPort";
 			this.TxbPort.Size = new System.Drawing.Size(173, 21);
 			this.TxbPort.TabIndex = 16;
+			this.TxbPort.TextChanged += new System.EventHandler(this.TxbField_TextChanged);
 			// 
 			// LabPort
 			// 
@@ -216,6 +327,7 @@
 			this.TxbTo.Name = "TxbTo";
 			this.TxbTo.Size = new System.Drawing.Size(173, 21);
 			this.TxbTo.TabIndex = 18;
+			this.TxbTo.TextChanged += new System.EventHandler(this.TxbField_TextChanged);
 			// 
 			// LabTo
 			// 
@@ -252,6 +364,7 @@
 			this.TxbFrom.Name = "TxbFrom";
 			this.TxbFrom.Size = new System.Drawing.Size(173, 21);
 			this.TxbFrom.TabIndex = 22;
+			this.TxbFrom.TextChanged += new System.EventHandler(this.TxbField_TextChanged);
 			// 
 			// LabFrom
 			// 
@@ -261,6 +374,11 @@
 			this.LabFrom.Size = new System.Drawing.Size(35, 13);
 			this.LabFrom.TabIndex = 21;
 			this.LabFrom.Text = "From:";
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
 			// 
 			// FrmEmail
 			// 
@@ -281,6 +399,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Smtp Setup";
 			this.Load += new System.EventHandler(this.FrmEmail_Load);
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			this.panel1.ResumeLayout(false);
 			this.panel1.PerformLayout();
 			this.ResumeLayout(false);
